When one regenerative option is not enough, the simple converter option search can hand back a set of components that still falls short of the required average or peak power, and nothing tells the caller so. Callers should be able to ask for only those selections that really cover the load, and get an empty result otherwise. Callers that do not ask must keep today's results.

CreateSimpleConverterComponentWithOption is the public entry to the search for regenerative options. Where a single option does not do, it installs the largest option and returns whatever SearchMultiOption produces, straight from the return statement. No capacity check stands between that sequence and the caller. If the amps run out of places or options before the load is covered, the search probably ends with the components as they are, so a partial selection looks exactly like a good one.

The partial result may well be useful to somebody, for instance to show how far the options reach, so I do not want to change it for everyone. I add an optional parameter, requireSufficientCapacity, which defaults to false. With the default, the method returns the same SearchMultiOption sequence as now, still unevaluated. I considered threading the flag through SearchMultiOption and suppressing its last resort there, but that puts the flag into every recursive step for a question that only matters once, at the end. Checking the finished selection at the public entry keeps the search itself untouched, and IsSelectionComplete already takes the components, the converter and both powers, so the rule for "enough" stays in one place.

For a refused selection I return an empty sequence and do not throw. The method already answers with an empty sequence when neither power is positive, so callers have to deal with that shape anyway. The cost is that empty then has more than one meaning, but a caller knows the powers it passed in and can tell "nothing needed" from "nothing suitable". I spell these cases out in the returns documentation, which is blank today.

Take an average power of 300 and a peak power of 900, with two amps whose largest options together allow an average of only 200. Today the caller gets both components with their options installed and no hint of the missing 100. With the flag set it gets an empty sequence; without it, the same two components as before. If the two options together allow 350 on average and 1000 at peak, the flag makes no difference to the contents: both components come back either way.

One difference does come with the flag: the selection has to be enumerated to be judged, so I fix it in an array. That way the search runs once inside the call and does not start again when the caller walks the result. Calls with the existing four arguments compile unchanged; I still have to check that nobody passes the method as a delegate, since an optional parameter does not help there. Tests should pin down the short case with the flag on and off, a covered case that needs two options with the flag on, and a load that is met on average but missed at peak, which must also come back empty when the flag is set.

@@ -178,8 +178,15 @@
         /// <param name="components">アンプ情報とオプション情報の組み合わせのシーケンス</param>
         /// <param name="averagePower">実効トルクでの当コンバータの回生電力</param>
         /// <param name="peakPower">最大トルクでの当コンバータの回生電力</param>
-        /// <returns></returns>
-        public static IEnumerable<SimpleConverterComponent> CreateSimpleConverterComponentWithOption(MM.SimpleConverterInfo converter, IEnumerable<SimpleConverterComponent> components, decimal averagePower, decimal peakPower)
+        /// <param name="requireSufficientCapacity">
+        /// 回生容量が不足する選定結果を返さない場合は<c>true</c>。
+        /// <c>false</c>の場合は、容量が不足していても選定できたところまでの結果を返します。
+        /// </param>
+        /// <returns>
+        /// 選定したコンポーネントのシーケンス。選定が不要な場合や、選定できるオプションがない場合は空です。
+        /// <paramref name="requireSufficientCapacity"/>が<c>true</c>の場合は、回生容量が不足するときも空です。
+        /// </returns>
+        public static IEnumerable<SimpleConverterComponent> CreateSimpleConverterComponentWithOption(MM.SimpleConverterInfo converter, IEnumerable<SimpleConverterComponent> components, decimal averagePower, decimal peakPower, bool requireSufficientCapacity = false)
         {
             // When neither power is positive, nothing needs absorbing. The method returns an empty
             // sequence, not the input components.
@@ -208,7 +215,23 @@
 
                     // Otherwise the largest option (the first after the descending sort) is
                     // installed, and the search continues for the remaining components.
-                    return SearchMultiOption(converter, UpdateComponents(components, max), averagePower, peakPower);
+                    var selection = SearchMultiOption(converter, UpdateComponents(components, max), averagePower, peakPower);
+
+                    if (requireSufficientCapacity) {
+                        // The search may run out of options while still short of capacity, so the
+                        // finished selection is checked once more. The array keeps the search from
+                        // running again each time the result is enumerated.
+                        var fixedSelection = selection.ToArray();
+
+                        if (!IsSelectionComplete(fixedSelection, converter, averagePower, peakPower)) {
+                            // 回生容量が不足している場合
+                            return Enumerable.Empty<SimpleConverterComponent>();
+                        }
+
+                        return fixedSelection;
+                    }
+
+                    return selection;
                 }
             }
 
